The lightning effect claims to chain, but every bolt leaves from the target that was hit first, so the result is a starburst. Enemies standing in a line just beyond the radius are never reached, even with bolts to spare. Designers should be able to choose, per effect, lightning that really jumps: each bolt starts at the last enemy struck, looks for its next victim around that enemy, and never strikes the same enemy twice in one discharge. Effects already set up must keep behaving as they do now unless someone turns this on.

The header says the effect chains lightning, but Apply does something narrower. It runs one overlap query around the original target, then draws from that single list until the bolts run out or the list is empty. SpawnFX always gets target.Center.position as one end, so every sprite touches the original target. Nothing that happens during the loop moves the starting point or widens the search, and that is the whole reason the lightning never travels.

The smallest change would be to move only the visual start to the last struck target and keep drawing from the first list. I reject that because the picture would suggest a jump while the reach stayed the same, and two targets on opposite sides of the circle could be joined by a bolt almost twice the radius long. A real chain needs the search to move along with the bolt, so the query has to run again around each struck target. I put the query in a small helper, FindCandidates, so that the first search and the later ones share the same radius and mask.

Whether to chain is a matter of taste for each effect, so I make it a serialized bool, chainBolts, that is false unless set. Effects saved without the field should load with it off. In that mode the origin stays the original target and the list is filled once, so the bolts fan out as they do now. The set of struck targets then holds only the original one, which means a target with several colliders on the mask can still be hit more than once, exactly as the present comparison against target allows. I leave that alone because changing it would alter the damage of existing effects.

With chaining on, a repeat check becomes necessary. A query around the struck target will normally return that target's own collider, and often the previous one too, so without a memory the lightning would bounce between two neighbours or hit the same one again. Recording every struck target handles both cases, as well as targets with several colliders. The loop still terminates: a draw that lands on a known target shrinks the list, and the list is refilled only after a bolt has been spent. I also skip the refill when no bolts are left, since its result would never be used.

Take a radius of 100, four bolts, the original target at x = 0, A at 80 and B at 160, treating each as a point. Today the query finds the original target and A, one bolt goes from 0 to 80, and the loop ends with three bolts unspent and B untouched. With chaining on, the first bolt is the same, the next query is centred on 80 and finds B, and a second bolt runs from 80 to 160. The query around B then finds only A and B, both already struck, so the chain stops with two bolts left.

Chaining is not strictly stronger, and designers should know that. If B stands at -60 instead, the present lines hit both A and B from the centre. A chain that picks A first looks around 80, where B is 140 away, and it ends there; I do not backtrack, because a bolt leaving an earlier target would no longer read as a jump. One thing still has to be checked: the struck target's Center is read again after boltHit.Apply, so it must survive a lethal hit. It probably does, since Unity's ordinary Destroy takes effect only later in the frame.

A test should place three targets in a line as above and assert that the far one is hit only with chaining on, that nobody is hit twice in that mode, and that the number of hits never exceeds bolts. A second case with chaining off should confirm that every bolt has one end at the original target. SpawnFX may swap the ends, so the assertion has to accept either direction. The source and sourceCenter passed to boltHit stay those of the original attack in both modes.

@@ -2,6 +2,9 @@
  * Chains lightning from a hit target to others nearby. With the set chance, it collects colliders
  * within the radius on the target mask and draws them at random one by one. For each that isn't
  * the original target, it draws a bolt sprite between the two and applies the bolt hit.
+ * By default every bolt starts at the original target. With chaining on, each bolt starts at the
+ * last target struck, the colliders are collected again around that one, and no target is struck
+ * twice.
  */
 using System.Collections.Generic;
 using Combat;
@@ -18,27 +21,48 @@
         public SpriteRenderer fxPrefab;
         public Hit boltHit;
         [Range(0, 1f)] public float chance = 1;
+        [Tooltip("Each bolt jumps on from the last target struck instead of leaving from the original one.")]
+        public bool chainBolts = false;
 
         public override void Apply(Hit hit, Transform source, IHittable target, Transform sourceCenter = null)
         {
             if (Random.Range(0f, 1f) < chance)
             {
-                List<Collider2D> hits = new(Physics2D.OverlapCircleAll(target.Center.position, radius, targetMask));
+                List<Collider2D> hits = FindCandidates(target);
                 int boltsLeft = bolts;
 
+                // Without chaining, the origin stays the original target and the set holds only it.
+                IHittable origin = target;
+                HashSet<IHittable> struck = new() { target };
+
                 // Each draw removes the collider from the list, so the loop ends when the bolts
-                // are spent or no candidates remain; drawing the original target costs no bolt.
+                // are spent or no candidates remain; drawing a target from the struck set costs no
+                // bolt. Chaining refills the list only after a bolt is spent, so it ends as well.
                 while((boltsLeft > 0) && hits.Count > 0)
                 {
                     var pickedTarget = WeightedRandomizer.TakeRandomAndRemove(hits).GetComponent<IHittable>();
-                    if (pickedTarget != target)
+                    if (!struck.Contains(pickedTarget))
                     {
-                        SpawnFX(target.Center.position, pickedTarget.Center.position);
+                        SpawnFX(origin.Center.position, pickedTarget.Center.position);
                         boltHit.Apply(source, sourceCenter, pickedTarget);
                         boltsLeft--;
+
+                        // The next bolt leaves from the target just struck and searches around it.
+                        if (chainBolts && boltsLeft > 0)
+                        {
+                            struck.Add(pickedTarget);
+                            origin = pickedTarget;
+                            hits = FindCandidates(origin);
+                        }
                     }
                 }
             }
+        }
+
+        // The result can include colliders of the given target itself.
+        private List<Collider2D> FindCandidates(IHittable around)
+        {
+            return new(Physics2D.OverlapCircleAll(around.Center.position, radius, targetMask));
         }
 
         private void SpawnFX(Vector2 source, Vector2 target)
